The option chain calls that take an expiration date accept exactly one month and year. Anyone who wants a run of months, say November through February, has to write the loop and carry the year over after December themselves, and an error there asks for a month that does not exist. We want to request several consecutive expiration months in one call, for standard and extended chains, synchronously and asynchronously, with one chain per month returned in month order. A count below one should be refused. Existing calls and existing implementations of the interface must keep working unchanged.

The four chain members that take an expiration date, GetEquityOptionChain, GetExtendedEquityOptionChain and their Async forms, each accept one int month and one int year and return one Options or ExtendedOptions. That is a fair mapping of a single request, but it is a narrow unit for the person calling it. Someone comparing expirations usually wants several months side by side, and the interface gives them no way to say so.

What is left to the caller is small but easy to get wrong. The month and the year are separate integers, so stepping forward means incrementing one and, after December, resetting it and incrementing the other. Nothing in these signatures helps with that step, and nothing in the types stops a value like 13 from being passed. The same loop also has to be written again for extended chains, and once more for the awaited versions.

Take a start of month 11 and year 2015 with four months wanted. Today that is four separate calls, and a naive loop that only adds to the month produces 11, 12, 13 and 14, all with year 2015, so the last two name no calendar month. With the new call the same start and a monthCount of 4 produces the pairs 11 and 2015, 12 and 2015, 1 and 2016, 2 and 2016, and hands back an array of four chains in that order.

The obvious place for this would be four more members on the interface itself. I decide against it because a class in the program already implements the interface, and any new abstract member would stop it compiling until it gained a body. Anyone who has written their own implementation, for instance a test double, would be broken in the same way. Interface members with default bodies would avoid that, but they need a recent language version and runtime support, and I would have to check what the project targets before relying on them.

Extension methods on the interface give callers nearly the same experience without that cost. They live in the same namespace, so code that can already name the interface through a using of that namespace finds them with no further import. They are built purely from the existing members, so every implementation gets them for free. The price is that an implementation cannot override them, which I accept, since there is nothing to specialise in stepping through months.

I want the calendar logic in exactly one place, so all four public methods go through one private generic helper, RequestMonths, which takes the start, the count and a delegate for a single month. It builds a DateTime for the first day of the starting month and calls AddMonths for each position. That handles the year change, and it rejects a bad start as well: month 13 makes the DateTime constructor throw ArgumentOutOfRangeException before any request goes out. Hand-written modulo arithmetic would be just as short, but it would quietly turn a wrong start month into a valid one.

A monthCount of zero or less has no sensible meaning here. Zero could return an empty array, but an empty result is easily read as there being no listed chains, which is a different statement. A negative count would fail on the array allocation with an exception that says little about the cause. So the helper checks for a value below 1 first and throws ArgumentOutOfRangeException naming monthCount. I put no upper limit on it, because these signatures state none, and I document that each month costs one request.

The asynchronous pair can reuse the same helper, because with a delegate that returns a task the helper simply yields an array of tasks. Passing that array to Task.WhenAll gives a single task whose result array follows the order of the input tasks, whichever request finishes first. The consequence is that all the months are requested together instead of one after another. That is the main reason to prefer the asynchronous form for a longer run, but it is also something a caller should know, so the comment says it.

Overlapping calls do assume that an implementation tolerates several asynchronous requests in flight on one instance. That is probably so for an API client with Async methods, but it still has to be checked against the base class the implementation derives from. A caller who needs strictly sequential requests keeps the single-month members. Failures also differ between the two forms: the synchronous one stops at the first month that throws, while the asynchronous one reports the failure once every started task has completed. Neither returns a partial array, which I think is right, because a missing month should not pass unnoticed.

The names follow the existing ones with a plural, so GetEquityOptionChains sits beside GetEquityOptionChain, and likewise for the other three. The monthCount parameter comes straight after year, and the rest of the order matches the single-month signatures, including useHttps defaulting to true. Because the extension methods have distinct names, they cannot compete with existing calls in overload resolution. Each single-month member also gets a short remark pointing to its multi-month counterpart, since an extension method is otherwise easy to miss when reading the interface.

Apart from that, the only supporting need is the System namespace, for Func, DateTime and the exception type. The four single-month signatures themselves do not move, so a caller of one month gets what it gets today, and an implementing class has nothing new to provide.

Tests can run against a fake implementation that records the month and year it receives. The case to pin down is the year change: start 11 and 2015 with count 4 must record the four pairs above, in order, for all four methods. A count of 1 must make exactly one request with the start values untouched. Counts of 0 and -1, and a start month of 13, must throw with no request recorded. For the asynchronous pair, a fake that completes its tasks in reverse order should still yield the chains in month order.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Api.Models.JalravanGlobalOptions;
 
@@ -62,6 +63,9 @@
         /// option chain is not listed as available following this method, it is likely not a listed or alive option
         /// chain.
         /// </summary>
+        ///<remarks>
+        /// To cover several consecutive months, see EquityOptionChainExtensions.GetEquityOptionChains().
+        /// </remarks>
         Options GetEquityOptionChain(string identifier, IdentifierTypes identifierType, int month, int year,
             string symbologyType, string optionExchange, bool useHttps = true);
         ///<summary>
@@ -74,6 +78,9 @@
         /// option chain is not listed as available following this method, it is likely not a listed or alive option
         /// chain.
         /// </summary>
+        ///<remarks>
+        /// To cover several consecutive months, see EquityOptionChainExtensions.GetEquityOptionChainsAsync().
+        /// </remarks>
         Task<Options> GetEquityOptionChainAsync(string identifier, IdentifierTypes identifierType, int month, int year,
             string symbologyType, string optionExchange, bool useHttps = true);
 
@@ -86,6 +93,9 @@
         /// option chain is not listed as available following this method, it is likely not a listed or alive option
         /// chain.
         /// </summary>
+        ///<remarks>
+        /// To cover several consecutive months, see EquityOptionChainExtensions.GetExtendedEquityOptionChains().
+        /// </remarks>
         ExtendedOptions GetExtendedEquityOptionChain(string identifier, IdentifierTypes identifierType, int month,
             int year, string symbologyType, string optionExchange, bool useHttps = true);
         ///<summary>
@@ -98,6 +108,9 @@
         /// option chain is not listed as available following this method, it is likely not a listed or alive option
         /// chain.
         /// </summary>
+        ///<remarks>
+        /// To cover several consecutive months, see EquityOptionChainExtensions.GetExtendedEquityOptionChainsAsync().
+        /// </remarks>
         Task<ExtendedOptions> GetExtendedEquityOptionChainAsync(string identifier, IdentifierTypes identifierType,
             int month, int year, string symbologyType, string optionExchange, bool useHttps = true);
 
@@ -249,4 +262,70 @@
         Task<OptionChartBars> GetChartBarsAsync(string symbol, string symbologyType, string startTime, string endTime,
             string precision, int period, bool includeExtended, bool useHttps = true);
     }
+
+    ///<summary>
+    /// Requests the option chains of several consecutive expiration months, starting with a given month and year.
+    /// One request is made per month, and the chains are returned in month order.
+    /// </summary>
+    public static class EquityOptionChainExtensions
+    {
+        ///<summary>
+        /// Use this method to request the option chains of monthCount consecutive expiration months.
+        /// </summary>
+        public static Options[] GetEquityOptionChains(this IJalravanGlobalOptions api, string identifier,
+            IdentifierTypes identifierType, int month, int year, int monthCount, string symbologyType,
+            string optionExchange, bool useHttps = true)
+        {
+            return RequestMonths(month, year, monthCount, (m, y) => api.GetEquityOptionChain(identifier,
+                identifierType, m, y, symbologyType, optionExchange, useHttps));
+        }
+
+        ///<summary>
+        /// Async version of GetEquityOptionChains().  The requests for all months are started together.
+        /// </summary>
+        public static Task<Options[]> GetEquityOptionChainsAsync(this IJalravanGlobalOptions api, string identifier,
+            IdentifierTypes identifierType, int month, int year, int monthCount, string symbologyType,
+            string optionExchange, bool useHttps = true)
+        {
+            return Task.WhenAll(RequestMonths(month, year, monthCount, (m, y) => api.GetEquityOptionChainAsync(
+                identifier, identifierType, m, y, symbologyType, optionExchange, useHttps)));
+        }
+
+        ///<summary>
+        /// Use this method to request the extended option chains of monthCount consecutive expiration months.
+        /// </summary>
+        public static ExtendedOptions[] GetExtendedEquityOptionChains(this IJalravanGlobalOptions api,
+            string identifier, IdentifierTypes identifierType, int month, int year, int monthCount,
+            string symbologyType, string optionExchange, bool useHttps = true)
+        {
+            return RequestMonths(month, year, monthCount, (m, y) => api.GetExtendedEquityOptionChain(identifier,
+                identifierType, m, y, symbologyType, optionExchange, useHttps));
+        }
+
+        ///<summary>
+        /// Async version of GetExtendedEquityOptionChains().  The requests for all months are started together.
+        /// </summary>
+        public static Task<ExtendedOptions[]> GetExtendedEquityOptionChainsAsync(this IJalravanGlobalOptions api,
+            string identifier, IdentifierTypes identifierType, int month, int year, int monthCount,
+            string symbologyType, string optionExchange, bool useHttps = true)
+        {
+            return Task.WhenAll(RequestMonths(month, year, monthCount, (m, y) => api.GetExtendedEquityOptionChainAsync(
+                identifier, identifierType, m, y, symbologyType, optionExchange, useHttps)));
+        }
+
+        private static T[] RequestMonths<T>(int month, int year, int monthCount, Func<int, int, T> request)
+        {
+            if (monthCount < 1)
+                throw new ArgumentOutOfRangeException("monthCount", "At least one month must be requested.");
+
+            var first = new DateTime(year, month, 1);
+            var results = new T[monthCount];
+            for (var i = 0; i < monthCount; i++)
+            {
+                var expiration = first.AddMonths(i);
+                results[i] = request(expiration.Month, expiration.Year);
+            }
+            return results;
+        }
+    }
 }
